The splash screen gives no trace of what it is doing. When the intro seems to hang, skip a part or replay wrongly, nothing says which stage it is in, how long each stage took, or what a stuck stage is waiting for. Several stages wait on sprite frames, fades or countdowns, and the step counters and flags survive a second Load. Each of these can misbehave silently. I want debug output covering the intro's progress, stage changes with their duration, cancels, leftover state on reload, and any stage that runs unusually long, without changing how the intro looks or behaves.

Today the intro is driven entirely by G.cSplashStage, which Update moves forward one step at a time. Each stage finishes on its own condition. Stage1 waits for both bars to snap to centre. Stage2 waits for each explosion's CurrentSpriteSheetFrameX to reach 15 and then counts down s2Delay. Stage3 waits for the bars to pass a full world width. Stage4 and End wait on alpha values. Stage5 counts down s5Delay, and Stage6 waits for the eye to show frame 4 and then counts down s6Delay. When any of these conditions is not met, the screen just stays where it is, and the code prints nothing that would help tell one cause from another.

A second blind spot is stated in the file's own header: the counters, flags and delays are set only by their initializers, and Load does not reset them. If the screen is loaded twice, count, b1 to b3, bHoly, bEletric, bEye and the blink flags keep their old values. Whole parts of the intro can then be skipped without any sign. Load also does not set G.cSplashStage itself, so the stage it starts from is whatever G left there.

I keep the output on the standard debug channel through System.Diagnostics.Debug.WriteLine, written fully qualified so that no new using can clash with a Debug type in one of the project namespaces. Debug.WriteLine is compiled out of release builds, so players see nothing, although the message strings passed to LogSplash are still built outside development. I considered writing to the on-screen status lines the game library offers, but that would change what appears on screen during the intro, and the task is to leave the visuals alone. All messages go through one small method that adds a "SplashScreen: " prefix, so they are easy to filter.

The central piece is a per-update tracker called at the top of the stage switch, inside the existing !mUnload guard, so it runs exactly when stage work runs. It remembers the last stage it saw, held as a nullable value that starts as null, and counts updates spent in that stage. When G.cSplashStage differs from the remembered stage, it logs the old stage, how many updates it lasted and the new stage, then resets the count. I chose this over putting a log line next to each G.cSplashStage++. There are six such increments, and the cancel path in HandleInput assigns End directly. A single check on the observed value catches every transition, including any that another class might make through G, and it cannot miss one the way a scattered log line could.

The same tracker handles stalls. Once a stage has run for iStallUpdates (600) updates without changing, it logs a single warning together with the values that stage is waiting on. The bar positions are given for Stage1 and Stage3. For Stage2 it gives the active explosion number, the three sprite frames and s2Delay. For Stage4 it gives bgAlpha. Stage5 gets fgAlpha and s5Delay, Stage6 the eye frame and s6Delay, and End gets fgAlpha. The stages waiting on sprite frames are the ones where the cause is least obvious, because the value comes from the library's animation, so seeing the frame next to the threshold is the useful part. A flag makes the warning fire only once per stage, so a real hang does not flood the output. Six hundred updates is far beyond any normal stage. Stage4's fade takes 65 updates and Stage5's fade plus delay is under a hundred.

In Load I reset the tracker state and log the stage the screen starts from. I also check whether count is anything other than 1 or any of the one-shot flags is already set, and if so I log count together with the three delays. I deliberately leave the stale state itself unreset. Changing the replay behaviour is a separate decision, and this work is only meant to make the problem visible. The comment I add there describes the existing behaviour and stays true.

Cancel and exit get their own lines. HandleInput logs the stage being cancelled and how many updates had passed in it, before it switches to End. The End branch logs just before it asks G for the main menu. Unload logs the stage it was called in. These three mark the boundaries of the screen's life, which is where confusion about a skipped or repeated intro usually starts.

Here is an example with a world width of 200. Stage1 moves the top bar from -100 by 9 per update. It reaches 107 after 23 updates and is snapped to 100 on the 24th, and the equality check advances the stage in that same update. Today that produces no output. With the tracker, the next update prints "SplashScreen: Stage1 left after 24 updates, now Stage2". Stage4 raises bgAlpha from 0 by 4, so the alpha passes 255 on update 64 and the stage moves on in update 65, and the log reports 65 for Stage4.

Now a cancel example. If the player cancels 40 updates into Stage2, nothing is reported today. With the change, HandleInput prints "cancel during Stage2 after 40 updates, skipping to End". The next update reports Stage2 left after 40 updates, now End. Once the fade finishes, the main-menu request is logged.

For edge cases, the first update after Load has no remembered stage and logs "first update at" the current stage rather than claiming a transition. The nullable comparison with G.cSplashStage uses C#'s lifted operators and needs no special handling. If HandleInput fires before any Update, mStageUpdates is 0 and the message simply says so. The stall detail reads only fields that Load always assigns, so it cannot touch a null rectangle after Load has run.

The tracker only runs from Update after base.Update and only while !mUnload holds, which is also when the stage switch runs, so the counts match the updates that did stage work. None of the new code touches rectangles, alphas, cues, flags or G.cSplashStage. The public surface stays the same: Instance, Load, Unload, Update and HandleInput keep their signatures, and G's calls to Instance, Load and Unload behave exactly as before.

A test, or a manual check under the debugger, should confirm a few things. A full run logs each stage once, in order, with durations such as 65 for Stage4. A cancel logs the cancel and then the move to End. A second Load logs the leftover-state warning. The intro timing and visuals must not change at all.

@@ -70,6 +70,22 @@
         bool bEye, bBlick1, bBlick2;
         int s6Delay = 30;
 
+        /*=====diagnostics=====*/
+        /// <summary>
+        /// Stage seen on the previous update; null until the first update after Load, so the first
+        /// stage is always reported.
+        /// </summary>
+        G.eSplashStage? mTracedStage;
+        /// <summary>
+        /// Updates spent in the current stage, reported when the stage changes.
+        /// </summary>
+        int mStageUpdates;
+        bool mStallReported;
+        /// <summary>
+        /// Number of updates after which a stage that has not finished is reported once as stuck.
+        /// </summary>
+        const int iStallUpdates = 600;
+
         /// <summary>
         /// The constructor is private so the screen can only be obtained through Instance.
         /// </summary>
@@ -90,6 +106,17 @@
             // The world is paused while the objects are built and unpaused at the end of Load.
             XNACS1Base.World.Paused = true;
             base.Load(inputPlayers);
+            mTracedStage = null;
+            mStageUpdates = 0;
+            mStallReported = false;
+            LogSplash("Load at stage " + G.cSplashStage);
+            // The step counters, flags and delays are only set by their initializers, so a second
+            // Load inherits whatever the previous run left behind; report it instead of hiding it.
+            if (count != 1 || b1 || b2 || b3 || bHoly || bEletric || bEye || bBlick1 || bBlick2)
+            {
+                LogSplash("Load found state from an earlier run (count=" + count + ", s2Delay=" + s2Delay
+                    + ", s5Delay=" + s5Delay + ", s6Delay=" + s6Delay + "); explosions, cues and delays may be skipped");
+            }
             G.WorldStartPoint = G.DefaultWorldStartPoint;
             XNACS1Base.SetAppWindowPixelDimension(G.FULL_SCREEN, G.WINDOW_W, G.WINDOW_H, 0);
             XNACS1Base.World.SetWorldCoordinate(G.WorldStartPoint, G.WorldSize);
@@ -158,7 +185,68 @@
 
         public override void Unload()
         {
+            LogSplash("Unload at stage " + G.cSplashStage + " after " + mStageUpdates + " updates in it");
             base.Unload();
+        }
+
+        /// <summary>
+        /// Writes one splash screen diagnostic line to the debug output.
+        /// </summary>
+        void LogSplash(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SplashScreen: " + message);
+        }
+
+        /// <summary>
+        /// Called once per update before the stage runs. Reports every stage change with the number
+        /// of updates the previous stage took, and reports once if a stage runs for iStallUpdates
+        /// updates without finishing, together with the values that stage is waiting on.
+        /// </summary>
+        void TraceStage()
+        {
+            if (mTracedStage != G.cSplashStage)
+            {
+                if (mTracedStage.HasValue)
+                    LogSplash(mTracedStage.Value + " left after " + mStageUpdates + " updates, now " + G.cSplashStage);
+                else
+                    LogSplash("first update at " + G.cSplashStage);
+                mTracedStage = G.cSplashStage;
+                mStageUpdates = 0;
+                mStallReported = false;
+            }
+
+            mStageUpdates++;
+            if (mStageUpdates >= iStallUpdates && !mStallReported)
+            {
+                LogSplash(G.cSplashStage + " has not finished after " + mStageUpdates + " updates; " + StageDetail());
+                mStallReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the values the current stage waits on before it moves forward.
+        /// </summary>
+        string StageDetail()
+        {
+            switch (G.cSplashStage)
+            {
+                case G.eSplashStage.Stage1:
+                case G.eSplashStage.Stage3:
+                    return "top bar at " + mBlockTop.CenterX + ", bottom bar at " + mBlockBot.CenterX;
+                case G.eSplashStage.Stage2:
+                    return "explosion " + count + ", frames " + w1.CurrentSpriteSheetFrameX + "/" + w2.CurrentSpriteSheetFrameX
+                        + "/" + w3.CurrentSpriteSheetFrameX + ", s2Delay=" + s2Delay;
+                case G.eSplashStage.Stage4:
+                    return "bgAlpha=" + bgAlpha;
+                case G.eSplashStage.Stage5:
+                    return "fgAlpha=" + fgAlpha + ", s5Delay=" + s5Delay;
+                case G.eSplashStage.Stage6:
+                    return "eye frame " + eye.CurrentSpriteSheetFrameX + ", s6Delay=" + s6Delay;
+                case G.eSplashStage.End:
+                    return "fgAlpha=" + fgAlpha;
+                default:
+                    return "no detail";
+            }
         }
 
         public override void Update()
@@ -167,6 +255,7 @@
             // mUnload comes from the base class; once it is set, no further stage work runs.
             if (!mUnload)
             {
+                TraceStage();
                 switch (G.cSplashStage)
                 {
                     case G.eSplashStage.Stage1:
@@ -378,6 +467,7 @@
                         else
                         {
                             team.Visible = false;
+                            LogSplash("fade to black complete, requesting main menu");
                             G.ChangeScreen(G.eWorldState.MainMenu);
                         }
                         break;
@@ -397,6 +487,7 @@
                     // from transparent.
                     if (input.IsMenuCancel(null, out p))
                     {
+                        LogSplash("cancel during " + G.cSplashStage + " after " + mStageUpdates + " updates, skipping to End");
                         fg.Visible = true;
                         fgAlpha = 0;
                         G.cSplashStage = G.eSplashStage.End;
